The trade market keeps a box object per shelf slot. Each server refresh currently throws those boxes away and builds new ones. Any code that wants to update a live box instead has to set status, product, count and price one at a time, and each setter fires its own change event. One refresh of a box that starts selling makes its listeners redraw up to five times, and the recycle timer can be rebuilt on every pass.

I want two things. First, a box should be refreshable in place from a server record. Second, callers should be able to group several property changes with BeginUpdate/EndUpdate, so listeners hear about a real change once, after the timer is set up. Setting a single property outside a batch must behave exactly as it does now.

Today every observable property on the box raises its event directly from its own setter. STATUS raises Event_StatusChanged and then Event_DataChanged when the value really differs and a status handler is attached. ProductId, ProductCount and Price each raise Event_DataChanged on a real change.

That is fine for a one-field edit. It is wasteful whenever a whole server record lands on a box that already has listeners. Take a box going from idle to selling with product 12, count 5 and price 30, starting from 0, 0 and 0. Assigned one setter at a time, listeners see one Event_StatusChanged and four Event_DataChanged calls: one from STATUS, then one each from product, count and price. Every one of those probably triggers a full redraw of the slot: icon lookup, text formatting, layout. Four of the five are thrown away immediately.

The only server-to-box path in the class is ParseFromProtobuffData. It always builds a fresh instance. The model fills its box dictionary with boxDict.Add(..., ParseFromProtobuffData(...)). So a refresh means new objects, new handler wiring and a new recycle timer, rather than an update of what is already on screen.

The per-field event cost is the real hot spot. A cheaper in-place path needs a way to stop the setters from firing mid-copy.

I could have added a separate silent setter for each property. That doubles the surface and leaves every caller to decide when to fire events. A per-instance batch is simpler and matches how the setters already work. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, the four setters store the value but skip the event. The outermost EndUpdate decides what to announce.

For that decision I compare against snapshots, not dirty flags. The outermost BeginUpdate records status, productId, productCount and price, and the outermost EndUpdate compares the current values with them. A value changed and then set back within the batch then raises nothing, which fits the setters' existing rule that only a real difference counts.

What EndUpdate fires must look like what the setters fire. If the status differs and Event_StatusChanged is attached, it raises Event_StatusChanged and then Event_DataChanged, the same pair in the same order as the STATUS setter. This also matches the setter's current habit of calling Event_DataChanged without a null check of its own. So a box with only a status handler behaves in a batch just as it does outside one, and I am not changing that here. Otherwise, if product, count or price differs and Event_DataChanged is attached, it raises Event_DataChanged once.

When the status differs but no status handler exists, the status alone announces nothing, just as the setter announces nothing today. A data change in the same batch still gets its single Event_DataChanged through the else branch.

With the batch in place, the idle-to-selling example becomes one Event_StatusChanged followed by one Event_DataChanged. A refresh where only the price moves, say 30 to 40, gives one Event_DataChanged both before and after, because there was only one event to begin with. A refresh where nothing differs gives no events either way.

The in-place path is a new instance method, UpdateFromProtobuffData. It copies every field of a User_trademarket_ticket_info inside a BeginUpdate/try/finally/EndUpdate, all of them through the properties except the buyer name, which is written to its field. Price now goes through the Price setter rather than the raw field, so batching covers it.

The recycle timer moves into the same method, inside the try. Any earlier handle is detached and cleared, and a selling box gets a new TimeDelay.Delay on recycleTime with RecycleTimeOver as the callback. Putting this before EndUpdate means listeners woken by the single notification already see the current timer. Clearing the handle on non-selling records also stops a stale handle from lingering after a box stops selling.

ParseFromProtobuffData then shrinks to constructing a box and calling the new method. Its results do not change. A fresh instance has no handlers, so no events fire, and batching only suppresses them further. A fresh instance's RecycleTimeDelay is null, so the detach branch is skipped. A selling record still gets exactly one Delay with RecycleTimeOver, and any other status still leaves the handle null.

Position, buyer name, icon, Facebook id and user id are assigned the same way as before. The old branches that detached a timer on a brand-new object could never run, and they disappear with the duplicated copy code.

The try/finally matters. If ComUtil.ParseUnicodeString throws partway through a record, the depth counter must not stay raised. Otherwise every later setter on that box would go silent forever. With finally, EndUpdate still runs, and the listeners hear about whatever fields were already written.

Nesting is supported: only the outermost pair snapshots and flushes. An EndUpdate without a matching BeginUpdate returns without touching the counter, so a stray call cannot push the depth negative and silence the box.

Everything outside a batch is unchanged. The setters only gained an updateDepth == 0 test ahead of their existing checks. RecycleTime, BoxPostion and the buyer setters never raised events and still do not. ConvertToRequestData and AddNexBox are untouched. The UI code that builds a temporary box and sets ProductId, Price and STATUS on it keeps working, since that box has no handlers.

The doc comments on Event_StatusChanged and Event_DataChanged currently say the setters raise them. I am extending them to say that inside a batch the outermost EndUpdate raises them instead, so they stay accurate.

Switching the model's refresh from rebuilding the dictionary to updating existing boxes is a follow-up in the caller. This change only makes that possible and cheap.

A test should pin down several things. First, the idle-to-selling example inside a batch yields exactly one status event followed by one data event. Second, a batch that changes price and sets it back yields none. Third, nested batches flush only at the outer end. Fourth, an exception thrown inside UpdateFromProtobuffData leaves the setters firing normally afterwards. Fifth, ParseFromProtobuffData still produces a timer only for COMMODITY_STATUS_SELLING. Finally, updating a selling box with a non-selling record detaches and clears its existing timer.

@@ -11,14 +11,26 @@
 public  class TradeMarketBoxData
 {
     /// <summary>
-    /// Raised by the STATUS setter on a real change, before Event_DataChanged.
+    /// Raised by the STATUS setter on a real change, before Event_DataChanged. Inside a
+    /// BeginUpdate/EndUpdate batch it is raised by the outermost EndUpdate instead, and only if the
+    /// status then differs from the one the batch started with.
     /// </summary>
     public Action<TradeMarketBoxData> Event_StatusChanged;
     /// <summary>
     /// Raised by the ProductId, ProductCount and Price setters on a real change, and by the STATUS
-    /// setter right after Event_StatusChanged.
+    /// setter right after Event_StatusChanged. Inside a batch it is raised at most once, by the
+    /// outermost EndUpdate.
     /// </summary>
     public Action<TradeMarketBoxData> Event_DataChanged;
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls; while above zero the setters store without raising events.
+    /// </summary>
+    int updateDepth;
+    // Values captured by the outermost BeginUpdate and compared by the outermost EndUpdate.
+    QUABEVEX.COMMODITY_STATUS batchStartStatus;
+    int batchStartProductId;
+    int batchStartProductCount;
+    int batchStartPrice;
     public Vector3 postion = new Vector3();
     int boxPostion;
     QUABEVEX.COMMODITY_STATUS status;
@@ -62,7 +74,8 @@
             {
                 status = value;
                 // 数据改变的事件。
-                if (Event_StatusChanged != null)
+                // Inside a batch the events wait for the outermost EndUpdate.
+                if (updateDepth == 0 && Event_StatusChanged != null)
                 {
                     // Both events are raised only inside this check on Event_StatusChanged, status
                     // first and data second.
@@ -84,7 +97,7 @@
             {
                 productId = value;
                 // 数据改变的事件。
-                if (Event_DataChanged != null)
+                if (updateDepth == 0 && Event_DataChanged != null)
                 {
                     Event_DataChanged(this);
                 }
@@ -103,7 +116,7 @@
             {
                 productCount = value;
                 // 数据改变的事件。
-                if (Event_DataChanged != null)
+                if (updateDepth == 0 && Event_DataChanged != null)
                 {
                     Event_DataChanged(this);
                 }
@@ -122,7 +135,7 @@
             {
                 price = value;
                 // 数据改变的事件。
-                if (Event_DataChanged != null)
+                if (updateDepth == 0 && Event_DataChanged != null)
                 {
                     Event_DataChanged(this);
                 }
@@ -202,6 +215,93 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts a batch of property changes. Until the matching outermost EndUpdate, the STATUS,
+    /// ProductId, ProductCount and Price setters store their values without raising events, so a
+    /// refresh touching several of them makes listeners redraw once. Calls may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            batchStartStatus = status;
+            batchStartProductId = productId;
+            batchStartProductCount = productCount;
+            batchStartPrice = price;
+        }
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call compares the values with those the batch started from: a
+    /// changed status raises Event_StatusChanged then Event_DataChanged, as the STATUS setter does;
+    /// otherwise a changed product, count or price raises Event_DataChanged once. A value set back
+    /// inside the batch raises nothing, and a call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+        bool statusChanged = status != batchStartStatus;
+        bool dataChanged = productId != batchStartProductId
+            || productCount != batchStartProductCount
+            || price != batchStartPrice;
+        if (statusChanged && Event_StatusChanged != null)
+        {
+            Event_StatusChanged(this);
+            Event_DataChanged(this);
+        }
+        else if (dataChanged && Event_DataChanged != null)
+        {
+            Event_DataChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Copies one server ticket record into this box in place, keeping its attached handlers. All
+    /// fields are written in one batch, so listeners get at most one Event_StatusChanged and one
+    /// Event_DataChanged, raised after the recycle timer has been set up.
+    /// </summary>
+    public void UpdateFromProtobuffData(QUABEVEX.User_trademarket_ticket_info BoxDataInfo)
+    {
+        BeginUpdate();
+        try
+        {
+            BoxPostion = (int)BoxDataInfo.position;
+            STATUS = BoxDataInfo.status;
+            ProductId = (int)BoxDataInfo.product_id;
+            ProductCount = (int)BoxDataInfo.product_count;
+            Price = (int)BoxDataInfo.price;
+            RecycleTime = (int)BoxDataInfo.time;
+            buyerName = ComUtil.ParseUnicodeString(BoxDataInfo.buyer_name);
+            BuyerIcon = (int)BoxDataInfo.buyer_icon;
+            BuyerFaceBookId = BoxDataInfo.buyer_facebook_id;
+            BuyerUserId = (int)BoxDataInfo.buyer_user_id;
+            // Any timer from an earlier record is dropped. Only a selling box gets a recycle timer,
+            // scheduled from the time copied from the message, with RecycleTimeOver as its callback.
+            if (recycleTimeDelay != null)
+            {
+                TimeDelay.DetachTimeDelay(recycleTimeDelay);
+                recycleTimeDelay = null;
+            }
+            if (status == QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLING)
+            {
+                recycleTimeDelay = TimeDelay.Delay(recycleTime, new DelayCallback(RecycleTimeOver), null);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
 
     /// <summary>
     /// Builds a box from one server ticket record. The instance is new and has no handlers attached
@@ -210,35 +310,7 @@
     public static TradeMarketBoxData ParseFromProtobuffData(QUABEVEX.User_trademarket_ticket_info BoxDataInfo)
     {
         TradeMarketBoxData tmboxData = new TradeMarketBoxData();
-        tmboxData.BoxPostion = (int)BoxDataInfo.position;
-        tmboxData.STATUS = BoxDataInfo.status;
-        tmboxData.ProductId = (int)BoxDataInfo.product_id;
-        tmboxData.ProductCount = (int)BoxDataInfo.product_count;
-        tmboxData.price = (int)BoxDataInfo.price;    
-        tmboxData.RecycleTime = (int)BoxDataInfo.time;       
-        tmboxData.buyerName = ComUtil.ParseUnicodeString( BoxDataInfo.buyer_name); 
-        tmboxData.BuyerIcon = (int)BoxDataInfo.buyer_icon;
-        tmboxData.BuyerFaceBookId = BoxDataInfo.buyer_facebook_id;
-        tmboxData.BuyerUserId = (int)BoxDataInfo.buyer_user_id;
-        // Only a selling box gets a recycle timer, scheduled from the time copied from the
-        // message, with RecycleTimeOver as its callback.
-        if ( tmboxData.STATUS  == QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLING)
-        {
-          
-            if (tmboxData.RecycleTimeDelay != null)
-            {
-                TimeDelay.DetachTimeDelay(tmboxData.recycleTimeDelay);
-
-            }
-            tmboxData.RecycleTimeDelay = TimeDelay.Delay(tmboxData.RecycleTime, new DelayCallback(tmboxData.RecycleTimeOver), null);
-        }
-        else {
-            if (tmboxData.RecycleTimeDelay != null)
-            {
-                TimeDelay.DetachTimeDelay(tmboxData.RecycleTimeDelay);
-      
-            }
-        }
+        tmboxData.UpdateFromProtobuffData(BoxDataInfo);
         
         return tmboxData;
     }
